An instance keeps the group name it was created under, even after Spawn reuses it for another group. Destroying the first group then takes away an object the second one still uses, and destroying the second leaves that object behind. Reused instances should belong to the group that spawned them last.

The free-instance bookkeeping is also unreliable. PreSpawn counts instances that Unity has already destroyed, so it can reserve too few. Recycling searches the whole free list, and destroying a group rebuilds that list for every free member. Please rework this bookkeeping, keeping the public methods as they are.

The pool keeps two structures. `sFree` maps a prefab to a `Stack<GameObject>` of instances waiting for reuse, and `sInstances` maps each instance to a `Pooled` record that holds its prefab and its group. The record is written in `Create`, with the group that `Create` receives. In `Spawn`, a popped instance goes straight to being positioned, and the `group` argument only matters when nothing was free and `Create` has to run.

That is the cause of the group problem. Say an instance of some prefab is created for group "battle" and recycled, and then `Spawn` is called for the same prefab with group "menu". The stack yields the old instance, and its record still says "battle". `DestroyByGroupName("menu")` leaves it alone, while `DestroyByGroupName("battle")` destroys it although the menu is still using it. With the new code, `Take(group)` sets the record's group to "menu" when it hands the instance out, so the first call destroys the instance and the second spares it.

The ship and battle code passes one shared pool name, `SpaceShipModel.kPoolName`, so this mix-up probably does not occur in play at the moment. The group parameter nevertheless promises a separation that the pool does not deliver once a second group uses the same prefab, and that failure would be hard to trace from the calling side.

The second weakness concerns instances destroyed while they sit in the free list, for example because they were parented to an object that went away. `Spawn` already expects them, since its loop keeps popping until it finds something that is not null. `PreSpawn` does not, because it uses `free.Count`. If it is asked for 3 instances and the stack holds 2 destroyed ones, `have` is 2, only 1 instance is created, and only 1 usable instance exists. The new count discards the 2 destroyed entries first, so `have` is 0 and 3 instances are created.

The third weakness is cost. `RecycleInstance` calls `free.Contains(go)` to avoid pushing an instance twice, which scans the stack on every recycle of a bullet or a hit effect. `DestroyByGroupName` does the same scan for each doomed instance and then builds a new `Stack` without that one element. A group with 100 free instances of one prefab therefore causes 100 rebuilds. Each rebuild also reverses the order, because `ToArray` returns the top element first and the new stack pushes it first, which puts it at the bottom.

All three come from the free list being a bare stack that knows nothing about the state of its members. I therefore give it a small private class, `FreeList`, which holds `Pooled` records instead of game objects. The record gains a reference to its instance and an `isFree` flag. The rules for putting, taking, counting and dropping then live in one place, and the public methods only call them.

A smaller remedy would be to assign the group through `sInstances[go]` in `Spawn` and to count non-null entries in `PreSpawn`. That would fix the two wrong results but leave the scan and the repeated rebuilds. A `HashSet` beside each stack would speed up the duplicate check, but it would be a second collection to keep in step with the first. A flag on a record that exists anyway is simpler.

`FreeList` uses a `List<Pooled>` and takes from its end, so the instance recycled last is still the first to be reused. I choose a list over a stack because `RemoveAll` can drop a whole group in one pass and keeps the order of the rest. With A, B and C recycled in that order and only B's group destroyed, the present code leaves A on top, while the new code still hands out C first.

The duplicate check has to stay after `SetActive(false)`. Deactivating an object can run an `OnDisable` handler, and such a handler might itself recycle the same object. The inner call then sets `isFree`, and the outer call reaches `Put`, sees the flag and adds nothing. `Take` clears the flag before `Spawn` activates the instance, so an instance that recycles itself while being activated is also entered correctly.

Destroyed entries need care in the dictionary too. A destroyed Unity object compares equal to null, but the C# reference is still there and still works as a key, which `DestroyByGroupName` already relies on when it removes an instance before testing it against null. So `Take` and `CountLive` can remove the `sInstances` entry of every destroyed instance they discard. At present `Spawn` pops such an instance and leaves its record behind.

In `DestroyByGroupName` I let every free list drop the group's records first, and then each doomed instance is removed from `sInstances` and destroyed. Both steps test the same `group` field on the same record objects, so no list can keep an instance whose dictionary entry is gone. A recycled instance keeps the group of its latest `Spawn` while it waits, so destroying a group still covers its idle instances as well as those in use. One that was only reserved belongs to the group it was reserved for.

One limit remains on purpose. `PreSpawn` counts free instances of the prefab whatever their group, so a reservation for one group can be met by instances that another group left, and those vanish if that other group is destroyed first. Its comment promises only that enough free instances of the prefab exist, and separate lists per group would give up reuse across groups. The `System.Linq` import goes, because the `Where` call was its purpose, and the header comment has to say that the group follows the latest `Spawn`.

A test should recycle an instance under one group, spawn it under another, and check that destroying the first group spares it and destroying the second removes it. It should also destroy free instances behind the pool's back and check that `PreSpawn` makes up the full number, and recycle one instance twice and check that two spawns return different objects. `Object.Destroy` takes effect only at the end of the frame, so these checks need play mode and a frame's wait.

@@ -1,21 +1,67 @@
 /*
  * Reuses instances of effect prefabs (bullets, hits, particles). Spawn hands out an inactive
  * instance of the prefab when one is free, else instantiates one; RecycleInstance deactivates it
- * and returns it to its prefab's free list. Instances are tagged with a group name so a whole
- * group (e.g. everything a battle made) can be destroyed at once.
+ * and returns it to its prefab's free list. Instances are tagged with the group name of their
+ * latest Spawn so a whole group (e.g. everything a battle uses) can be destroyed at once.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class ObjectPool {
 
 	private class Pooled {
+		public GameObject go;
 		public GameObject prefab;
 		public string group;
+		public bool isFree;
 	}
 
-	private static readonly Dictionary<GameObject, Stack<GameObject>> sFree = new Dictionary<GameObject, Stack<GameObject>>();
+	/// <summary>
+	/// The instances of one prefab that wait for reuse. The last one put in is taken first.
+	/// </summary>
+	private class FreeList {
+		private readonly List<Pooled> items = new List<Pooled>();
+
+		public void Put(Pooled pooled) {
+			if (pooled.isFree) {
+				return;
+			}
+			pooled.isFree = true;
+			items.Add(pooled);
+		}
+
+		// Hands a live instance over to the group, or returns null when there is none.
+		public GameObject Take(string group) {
+			while (items.Count > 0) {
+				var pooled = items[items.Count - 1];
+				items.RemoveAt(items.Count - 1);
+				if (pooled.go != null) {
+					pooled.isFree = false;
+					pooled.group = group;
+					return pooled.go;
+				}
+				sInstances.Remove(pooled.go);
+			}
+			return null;
+		}
+
+		// Forgets the instances that were destroyed while free and counts the others.
+		public int CountLive() {
+			foreach (var pooled in items) {
+				if (pooled.go == null) {
+					sInstances.Remove(pooled.go);
+				}
+			}
+			items.RemoveAll(p => p.go == null);
+			return items.Count;
+		}
+
+		public void DropGroup(string group) {
+			items.RemoveAll(p => p.group == group);
+		}
+	}
+
+	private static readonly Dictionary<GameObject, FreeList> sFree = new Dictionary<GameObject, FreeList>();
 	private static readonly Dictionary<GameObject, Pooled> sInstances = new Dictionary<GameObject, Pooled>();
 
 	public static GameObject Spawn(GameObject prefab, string group) {
@@ -29,13 +75,8 @@
 		if (prefab == null) {
 			return null;
 		}
-		GameObject go = null;
-		Stack<GameObject> free;
-		if (sFree.TryGetValue(prefab, out free)) {
-			while (go == null && free.Count > 0) {
-				go = free.Pop();
-			}
-		}
+		FreeList free;
+		GameObject go = sFree.TryGetValue(prefab, out free) ? free.Take(group) : null;
 		if (go == null) {
 			go = Create(prefab, group);
 		}
@@ -55,13 +96,11 @@
 			return;
 		}
 		go.SetActive(false);
-		Stack<GameObject> free;
+		FreeList free;
 		if (!sFree.TryGetValue(pooled.prefab, out free)) {
-			sFree[pooled.prefab] = free = new Stack<GameObject>();
+			sFree[pooled.prefab] = free = new FreeList();
 		}
-		if (!free.Contains(go)) {
-			free.Push(go);
-		}
+		free.Put(pooled);
 	}
 
 	/// <summary>
@@ -83,12 +122,18 @@
 		if (prefab == null) {
 			return;
 		}
-		Stack<GameObject> free;
-		int have = sFree.TryGetValue(prefab, out free) ? free.Count : 0;
+		FreeList free;
+		int have = sFree.TryGetValue(prefab, out free) ? free.CountLive() : 0;
 		ReserveMore(prefab, count - have, group);
 	}
 
+	/// <summary>
+	/// Destroys the instances, free or in use, that were last spawned or reserved for the group.
+	/// </summary>
 	public static void DestroyByGroupName(string group) {
+		foreach (var free in sFree.Values) {
+			free.DropGroup(group);
+		}
 		var doomed = new List<GameObject>();
 		foreach (var pair in sInstances) {
 			if (pair.Value.group == group) {
@@ -96,12 +141,7 @@
 			}
 		}
 		foreach (var go in doomed) {
-			var prefab = sInstances[go].prefab;
 			sInstances.Remove(go);
-			Stack<GameObject> free;
-			if (sFree.TryGetValue(prefab, out free) && free.Contains(go)) {
-				sFree[prefab] = new Stack<GameObject>(free.ToArray().Where(g => g != go));
-			}
 			if (go != null) {
 				Object.Destroy(go);
 			}
@@ -118,7 +158,7 @@
 
 	private static GameObject Create(GameObject prefab, string group) {
 		var go = Object.Instantiate(prefab);
-		sInstances[go] = new Pooled { prefab = prefab, group = group };
+		sInstances[go] = new Pooled { go = go, prefab = prefab, group = group };
 		return go;
 	}
 }
